When a test workstation connects, the user's account is looked up in the stand-in server's store under its lock, but its content is read only later, with the lock released. If the server changes the account meanwhile, the connected user can be a mix of old and new values. The connected user should be a consistent picture of the account as it stood when it was found.

Connecte takes Entrepot.Verrou only long enough to find the account by login. What leaves the lock is the reference held by the store, not its content. The content is read much later, when WriteObject walks the object to produce the private copy given to the global context. By then the program has been started and its background initialisation awaited, and the lock is long released. The copy exists to separate the workstation's user from the server's, yet the one moment when the two touch is unprotected.

The stand-in server presumably answers calls on its own threads and changes its store under the same Verrou; I infer that from the lock being taken here for a mere lookup, and it remains to be checked. Take "jdupont", and suppose a server thread updates two members of that account while WriteObject is between them. Under the present lines the stream holds the old value of the first and the new value of the second, a user that never existed on the server. If the account carries a list that changes during the walk, the serialiser may well throw instead. With the lookup and WriteObject under one lock, the stream holds either both old values or both new ones, provided the writer respects Verrou.

I could simply wrap the existing WriteObject call in a second lock. That would cure the torn read, but leave Connecte holding a live store object throughout startup and locking twice for one account. I prefer to find and serialise the account in a single critical section, in a small private method that returns the copy, so the live reference never escapes. ReadObject can stay outside the lock, since it only reads the private stream. DataContractSerializer remains the means of copying, so the members that reach the workstation are the same as now.

One thing shifts: the copy dates from the beginning of Connecte rather than from after the startup. A change made to the account while the program starts is therefore no longer picked up. That is the price of a picture taken at the lookup, and it is the meaning I want. The tests connect with "jdupont" right at their start, so I do not expect them to notice. The lookup itself keeps its behaviour: "JDUPONT" still finds the same account because the comparison ignores case, and an unknown login still makes Single throw before any Programme is created. The order of the three Definit calls on the global context does not move either.

A race is awkward to pin down directly. A useful test would connect, change a member of the stored account under Verrou, and check that poste.Utilisateur keeps its former value; that guards the separation, though it would pass today too. The torn read itself needs a writer thread that changes two members together under the lock while workstations connect repeatedly, with a check that the pair always matches.

@@ -42,11 +42,7 @@
 
         public static Poste Connecte(HoteServeurTelefi serveur, string login)
         {
-            Utilisateur compte;
-            lock (serveur.Entrepot.Verrou)
-            {
-                compte = serveur.Entrepot.Utilisateurs.Single(u => string.Equals(u.Login, login, StringComparison.OrdinalIgnoreCase));
-            }
+            var compte = CopieDuCompte(serveur, login);
 
             // The program started, the reference data loaded in the background, and the account connected as a
             // successful login leaves it: user, server environment and personalisation in the global context (the
@@ -56,18 +52,30 @@
             programme.Demarre();
             var initialiseur = programme.Get<BackgroundComponentsInitializer>();
             Programme.Attend(() => initialiseur.IsInitialized);
+            var contexteGlobal = programme.Get<ITelefiGlobalContext>();
+            var serveurMetier = programme.Get<IServiceMetierTelefi>();
+            contexteGlobal.DefinitUtilisateurConnecte(compte);
+            contexteGlobal.DefinitEnvironnementServeur(serveurMetier.ApplicationGetEnvironnementServeur());
+            contexteGlobal.DefinitUtilisateurPersonnalisation(serveurMetier.AuthentificationGetPersonnalisation(contexteGlobal.UtilisateurEnCours));
+            return new Poste(serveur, programme);
+        }
+
+        /// <summary>
+        /// The workstation's own copy of an account of the server, found and read under one lock: the server may
+        /// change the account as soon as the lock is released.
+        /// </summary>
+        private static Utilisateur CopieDuCompte(HoteServeurTelefi serveur, string login)
+        {
             var serialiseur = new DataContractSerializer(typeof(Utilisateur));
             using (var flux = new MemoryStream())
             {
-                serialiseur.WriteObject(flux, compte);
+                lock (serveur.Entrepot.Verrou)
+                {
+                    serialiseur.WriteObject(flux, serveur.Entrepot.Utilisateurs.Single(u => string.Equals(u.Login, login, StringComparison.OrdinalIgnoreCase)));
+                }
                 flux.Position = 0;
-                var contexteGlobal = programme.Get<ITelefiGlobalContext>();
-                var serveurMetier = programme.Get<IServiceMetierTelefi>();
-                contexteGlobal.DefinitUtilisateurConnecte((Utilisateur)serialiseur.ReadObject(flux));
-                contexteGlobal.DefinitEnvironnementServeur(serveurMetier.ApplicationGetEnvironnementServeur());
-                contexteGlobal.DefinitUtilisateurPersonnalisation(serveurMetier.AuthentificationGetPersonnalisation(contexteGlobal.UtilisateurEnCours));
+                return (Utilisateur)serialiseur.ReadObject(flux);
             }
-            return new Poste(serveur, programme);
         }
 
         /// <summary>
